HttpTransport ignores cancellation. Both Send and Receive accept a CancellationToken, but neither passes it on, so a caller that cancels still waits for the server or for the client's own time limit. This matters most for the long poll, which can hang for minutes. A Send that loses its timeout race throws, but the HTTP request keeps running in the background. Cancelling Send or Receive should abort the HTTP call promptly, and so should a Send timeout. A call the caller cancelled on purpose should not be reported as a lost connection.

Today the public Send(Request, CancellationToken) drops its token and forwards only the client, the request and _timeout to the three-argument Send. That overload races SendCore against Task.Delay(timeout). SendCore calls http.SendAsync with no token at all. Receive also takes a token and never uses it: it calls Send on _longPollingHttp with timeout: 0. The only thing that can end an idle long poll is the server answering or the three-minute limit of that client. A listener that wants to stop polling has to wait out the cycle.

The timeout race has a related gap. When Task.Delay wins, the method throws OperationCanceledException with the text "Http Timeout After {timeout}ms. Request {request}", and the comment says so plainly: the HTTP call is left running. Take _timeout at 10000 and a server that stalls. The caller sees the exception after 10000 ms, but the request stays open on the shared handler until the 60 s limit of _http ends it. Nothing can abort it earlier, because SendCore was never given a token.

I want one token that either side can trip. Inside the three-argument Send I create a linked CancellationTokenSource from the caller's token and hand its Token to SendCore. SendCore passes it to SendAsync. When the race is lost, I call cts.Cancel() just before throwing the same exception as today. The caller's token cancels the linked source automatically. A finally block disposes the source, and since the timeout path cancels before disposing, the aborted call is not left holding a live registration.

I keep the Task.Delay race rather than switching to CancelAfter on the linked source. With CancelAfter, a timeout would surface as a plain TaskCanceledException from HttpClient. The timeout message would be lost, and I would need an exception filter to tell a timeout apart from caller cancellation. I also leave the delay itself without a token. If the caller cancels, sendTask faults almost at once and wins the race while the delay is still pending, so a caller cancellation is never misreported as a timeout. The three-argument Send gains the token as an optional last parameter, so existing calls with three arguments still compile.

The catch block needs one more condition. Today cancellation counts as normal only when timeout <= 0. A caller cancelling an ordinary Send with the 10000 ms limit would therefore fire ConnectionStateChanged(true), even though nothing is wrong with the network. I widen the condition to timeout <= 0 || cancellationToken.IsCancellationRequested and adjust its comment. A lost race with an untouched caller token still marks the connection as lost, as before. The _timeout growth in the catch stays exactly as it is, since the field comment describes it and callers may rely on that pacing.

Receive now passes its token through as a named argument next to timeout: 0, and the comment above it mentions that the token can end the poll early. Take a token cancelled five seconds into an idle poll. Today Receive keeps waiting until the server replies or three minutes pass. With the change, SendAsync throws TaskCanceledException at about five seconds. The catch leaves the connection state alone because timeout is 0, and the exception propagates to the caller. Receive does not catch it, so a cancelled poll ends in an exception rather than an empty result. That is the usual contract for a cancelled task, and the listener probably already expects it.

One limit remains. The token reaches SendAsync, which uses ResponseHeadersRead, so it covers the wait for the headers. The later ReadAsStringAsync call takes no token, because the overload that accepts one probably does not exist on every framework this library targets. For the long poll, the long wait is for the headers, since the server holds the reply until it has notifications, so this covers the case that matters.

A test should pin down three things. A Receive with a token cancelled shortly after it starts should throw OperationCanceledException well before the server would reply, and raise no ConnectionStateChanged(true). A Send against a stalling handler should still throw the timeout message after the limit, and the handler should then observe its request being cancelled. A Send cancelled by its caller should leave IsConnecting unchanged.

@@ -59,16 +59,18 @@
 
         public Task<Response> Send(Request request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Send(_http, request, _timeout);
-        }
-
-        public async Task<Response> Send(HttpClient http, Request request, int timeout)
-        {
+            return Send(_http, request, _timeout, cancellationToken);
+        }
+
+        public async Task<Response> Send(HttpClient http, Request request, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The linked source lets both the caller's token and a lost race abort the HTTP call.
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                // With a positive timeout the request races a delay, and losing the race throws
-                // OperationCanceledException while the HTTP call is left running.
-                var sendTask = SendCore(http, request);
+                // With a positive timeout the request races a delay, and losing the race cancels
+                // the HTTP call and throws OperationCanceledException.
+                var sendTask = SendCore(http, request, cts.Token);
                 if (timeout > 0)
                 {
                     var result = await Task.WhenAny(Task.Delay(timeout), sendTask);
@@ -80,6 +82,7 @@
                     }
                     else
                     {
+                        cts.Cancel();
                         throw new OperationCanceledException($"Http Timeout After {timeout}ms. Request {request}");
                     }
                 }
@@ -98,10 +101,11 @@
 
                 var connecting = true;
 
-                // Only calls with no timeout, which is the long poll, treat cancellation as
-                // normal: HttpClient's own 3 min limit surfaces as TaskCanceledException, so an
-                // idle poll that ends does not mark the connection as lost.
-                if (timeout <= 0)
+                // Calls with no timeout, which is the long poll, treat cancellation as normal:
+                // HttpClient's own 3 min limit surfaces as TaskCanceledException, so an idle poll
+                // that ends does not mark the connection as lost. A call the caller cancelled is
+                // not a lost connection either, whatever its timeout.
+                if (timeout <= 0 || cancellationToken.IsCancellationRequested)
                 {
                     // caller cancelled
                     if (ex is TaskCanceledException || ex is OperationCanceledException)
@@ -113,9 +117,13 @@
 
                 throw;
             }
-        }
-
-        private async Task<Response> SendCore(HttpClient http, Request request)
+            finally
+            {
+                cts.Dispose();
+            }
+        }
+
+        private async Task<Response> SendCore(HttpClient http, Request request, CancellationToken cancellationToken)
         {
             // For example, a DefaultRequest<Foo> with id "7" and method Put becomes PUT foo/7 with
             // the formatted Foo as its body.
@@ -133,8 +141,9 @@
                     message.Content = new StringContent(_formatter.ToText(request.Data));
 
                 // ResponseHeadersRead completes once the headers arrive; the body is read inside
-                // the using block, before the response is disposed.
-                using (var response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                // the using block, before the response is disposed. The token aborts the wait for
+                // the headers.
+                using (var response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
                     // Error statuses map to the shared static responses, which carry no data; only
                     // 401 also raises Unauthorized.
@@ -181,8 +190,8 @@
         public async Task<Response<IReadOnlyList<Response>>> Receive(CancellationToken cancellationToken = default(CancellationToken))
         {
             // A timeout of 0 skips the race and leaves the long-poll client's 3 min limit in
-            // charge.
-            var response = await Send(_longPollingHttp, new DefaultRequest<NotificationFrom>(new NotificationFrom { From = _receiveStamp }, PackageMethod.Get), timeout: 0);
+            // charge, while the caller's token can still end the poll early.
+            var response = await Send(_longPollingHttp, new DefaultRequest<NotificationFrom>(new NotificationFrom { From = _receiveStamp }, PackageMethod.Get), timeout: 0, cancellationToken: cancellationToken);
             if (!response.Succeeded)
                 return new Response<IReadOnlyList<Response>>(Empty.Array<Response>(), response.Status);
 
